The frpc download in the install dialog gives very little feedback. After clicking the download button, the text area stays empty until the first progress report arrives. While downloading it shows only a bare percentage, even though speed and size information is probably available. When the download ends, the text is wiped. Apart from the success popup, a failure or a cancellation looks the same as never having started.

The dialog should show that a download is starting and include speed and size while it runs. It should also leave a short, distinct message for success, failure and cancellation so the user knows what happened and whether to retry.

Right now `DownSoft` hides `DownBtn` and builds a `DownInfo` with empty `TextInfo`, `Speed` and `TotalProgress`. It then hands that object to `NetUtils.instance().downFile` with a callback. The callback marshals to the dispatcher and checks `info.Status`. For "success", "fail" or "cancel" it shows the button again and sets `DownText.Text` to an empty string. Only on "success" does it also pop a `MessageBox` saying "安装成功". Any other status sets the text to "进度：{info.Progress}%".

That leaves three gaps in what the user sees. First, nothing is written into `DownText` when the click happens. The button disappears, and until `downFile` reports for the first time the dialog looks like it did nothing. Second, the in-progress text ignores `info.Speed` and `info.TotalProgress`. The callback receives a `DownInfo` whose fields were created as empty strings, and `downFile` probably fills them in while it runs. A percentage alone doesn't tell a user on a slow link whether the transfer is moving. Third, a "fail" or "cancel" ends exactly like a success minus the popup: the button comes back and the text is blanked. Someone who looked away can't tell whether frpc is installed, whether they should press the button again, or whether they cancelled it themselves.

The fix belongs entirely in this dialog. `DownText` is already the status line the callback writes to, so I want it to carry more meaning rather than add new controls. That also avoids touching the XAML.

I'll write a preparing message into `DownText` right after collapsing `DownBtn` in `DownSoft`. Because this runs in the click handler, it is already on the UI thread and needs no dispatcher call. It also overwrites whatever terminal message a previous attempt left behind, so a retry after a failure doesn't keep showing the old failure text while the new attempt starts.

For the in-progress case I'll pull the formatting into a small private static method that takes the `DownInfo`. It starts from the existing "进度：{info.Progress}%" text, so the percentage part reads exactly as today. It appends `TotalProgress` in full-width parentheses and `Speed` after a "速度：" label, each only when the string is not null or empty. I don't know the exact format `downFile` uses for those two strings, so I show them verbatim instead of parsing them. The empty-string guard matters because the fields start as "". Early callbacks, or a `downFile` that never fills them, must still produce a clean "进度：37%" with no dangling parentheses or label.

For terminal statuses I'll map the status to a message with a second helper. "success" gives "安装完成", "fail" gives "下载失败，请检查网络后重试", "cancel" gives "下载已取消", and anything else gives an empty string. The default can't be reached from the current branch, since only those three statuses get there, but it keeps the helper total. I considered putting the switch inline in the lambda. Keeping it in a helper keeps the dispatcher block as short as it is now and puts the wording in one place. The success `MessageBox` stays as it is. The new text just remains visible after the popup is closed, instead of the line going blank.

Two examples. A callback with Status "downloading", Progress 42, TotalProgress "12.3MB/29.0MB" and Speed "1.5MB/s" currently shows "进度：42%". With the change it shows "进度：42%（12.3MB/29.0MB）  速度：1.5MB/s". A callback with Status "fail" currently makes the button visible and sets the text to "". With the change the button still becomes visible, but the text reads "下载失败，请检查网络后重试". A progress callback where both strings are still empty shows "进度：0%" both before and after, so nothing regresses when `downFile` doesn't report those details.

The order of checks doesn't change. Which statuses count as terminal doesn't change, and the button still reappears only on those three. The existing empty `catch` still wraps everything, so a surprising value in `info` can't crash the dispatcher. Nothing outside the dialog calls these methods, and `DownSoft` keeps its event-handler signature, so the XAML wiring is unaffected. The soft path, URL, hash and `DownInfo` construction are left exactly as they are.

If this were tested, I'd check both helpers. The progress formatter should return just the percentage when Speed and TotalProgress are empty and append each part independently when only one is present. The terminal mapper should return the three distinct messages for "success", "fail" and "cancel". Beyond that, a manual check should confirm the preparing text shows immediately on click and is replaced by the first progress report.

@@ -48,8 +48,10 @@
         private void DownSoft(Object sender, RoutedEventArgs e)
         {
             // Hidden for the whole download so it cannot be started twice; it is shown again only
-            // on a terminal status.
+            // on a terminal status. The status line is reset right away so the click gives
+            // immediate feedback and any message from a previous attempt is cleared.
             DownBtn.Visibility = Visibility.Collapsed;
+            DownText.Text = "正在准备下载…";
             string url = "https://modelscope.cn/api/v1/models/BelneLin/AiBox/repo?Revision=AiBox&FilePath=frpc.exe";
             // Passed to downFile together with the url.
             string hash = "7af7f2d48a8f8f6492cd93fa330d121f5b9e47ec58b2d425f3a95b778ada98a1";
@@ -68,12 +70,13 @@
                 {
                     try
                     {
-                        // Success, fail and cancel are terminal and restore the button. Every
-                        // other status is treated as in progress and only updates the percentage.
+                        // Success, fail and cancel are terminal and restore the button, leaving a
+                        // message that says how the download ended. Every other status is treated
+                        // as in progress and shows percentage, size and speed when available.
                         if (info.Status == "success" || info.Status == "fail" || info.Status == "cancel")
                         {
                             DownBtn.Visibility = Visibility.Visible;
-                            DownText.Text = $"";
+                            DownText.Text = DescribeTerminalStatus(info.Status);
                             if (info.Status == "success")
                             {
                                 System.Windows.MessageBox.Show("安装成功");
@@ -81,12 +84,47 @@
                         }
                         else
                         {
-                            DownText.Text = $"进度：{info.Progress}%";
+                            DownText.Text = DescribeProgress(info);
                         }
                     }
                     catch (Exception) { }
                 });
             }));
         }
+
+        /// <summary>
+        /// 下载结束后留在状态栏上的提示
+        /// </summary>
+        private static string DescribeTerminalStatus(string? status)
+        {
+            switch (status)
+            {
+                case "success":
+                    return "安装完成";
+                case "fail":
+                    return "下载失败，请检查网络后重试";
+                case "cancel":
+                    return "下载已取消";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 下载过程中的进度提示，大小和速度为空时不显示
+        /// </summary>
+        private static string DescribeProgress(Models.DownInfo info)
+        {
+            var text = $"进度：{info.Progress}%";
+            if (!string.IsNullOrEmpty(info.TotalProgress))
+            {
+                text += $"（{info.TotalProgress}）";
+            }
+            if (!string.IsNullOrEmpty(info.Speed))
+            {
+                text += $"  速度：{info.Speed}";
+            }
+            return text;
+        }
     }
 }
